Let a page rebuild its scaled and progressive image copies on request. Today a copy is only produced when no file exists at its path. Once the source image is replaced, preparing the page's images leaves the old copies in place. A copy that is present but cannot be loaded is also never repaired, so every request for it falls back to the source. Callers should be able to ask for existing copies to be produced again, and loading should replace an unreadable copy by itself. Plain image preparation must keep skipping existing copies, and the source image must never be overwritten.

The decision to produce a copy sits in `ProcessScaledImage` and `ProcessProgressiveImage`, and both make it the same way: if `System.IO.File.Exists` says something is at the target path, they do nothing. That suits a first import, where the collection calls `ProcessImages` on each page and finished pages should be cheap to pass over. But existence is the only question asked, so nobody can tell a page that its copies are out of date. The only way round it is to delete the files from outside, which means working out the paths first.

The same test undermines the two getters. `GetSourceImageScaled` and `GetSourceImageProgressive` call the process method when loading the copy gives null, which covers two situations: the file is missing, or it is there and cannot be read. Only the first is helped. Take a source of `pages/p1.jpg` and a truncated `pages/p1.jpg.scaled` left by an interrupted save. The load gives null, `ProcessScaledImage` finds the file and writes nothing, the second load gives null again, and the unscaled source is tried. This repeats on every request, because nothing ever replaces the bad file.

Both needs come down to one missing input, so I give the two process methods an optional `regenerate` argument that defaults to false, and add a `ProcessImages` overload that takes the same flag. The parameterless `ProcessImages` stays as a method of its own and passes false, so the collection's existing call compiles and behaves as before. The getters pass true, since by then they know the copy did not load. With the truncated file above, the scaled copy is now written again before the second load, and later requests probably find a readable file.

I considered comparing timestamps and refreshing whenever the source is newer. That would need no new argument, but it would change what plain preparation does for every page, and copied or unpacked files often carry misleading dates. It also would not repair a damaged copy that is newer than its source. Deleting the copy before generating is another route, but if generation then fails, even a usable old copy is gone. An explicit request is more predictable.

The dangerous case is a copy path that is the source path. The gallery repository passes the full image path as both the source and the scaled path, so a page there has, say, `gallery/7.jpg` for both. Today the existence test happens to protect that file. A naive forced run would shrink the original to screen width and save it over itself as a JPEG. So the decision moves into a small helper, `ShouldGenerate`: a missing file is generated as before, an existing one is left alone unless `regenerate` is set, and even then it is left alone when its path equals the one `GetImagePath` gives for `PageSource`. For `gallery/7.jpg` the answer is false with or without the flag.

The comparison is on the path text, ignoring case. That covers a caller or resolver returning the same string for two image types, which is the realistic situation. Two different spellings of one file would not be caught. Ignoring case errs towards not writing, the safer mistake when the alternative is losing an original. For a built-in page the source path normally resolves to the PDF page number held in `Definition`, which will not match a copy's path, so those pages regenerate normally.

There is one consequence for built-in pages. An unreadable copy now leads to a real render attempt from a getter, so a non-numeric `Definition` can throw there, just as it already does when the copy is missing. I accept that, because the two cases should behave alike. Pages of other types still get nothing written and keep falling back.

Tests should pin down four things: plain `ProcessImages` leaves an existing copy's bytes untouched; the forced form replaces both copies after the source changes; a getter repairs a garbage copy; and a page whose scaled path equals its source keeps that file byte for byte under a forced run.

@@ -174,8 +174,9 @@
 
 				Tracing.Trace ("Creating scaled page: {0}", asFileName);
 				// Generation writes the file at asFileName so the second load can pick it up; if
-				// that load still fails, the unscaled source is tried.
-				ProcessScaledImage (); 
+				// that load still fails, the unscaled source is tried. A file that exists but did
+				// not load is written again.
+				ProcessScaledImage (true);
 
 				bitmap = Cymetra.UI.Image.FromFile (asFileName);
 				
@@ -206,7 +207,8 @@
 			if (bitmap == null) {
 
 				Tracing.Trace ("Creating progressive page: {0}", asFileName);
-				ProcessProgressiveImage (); 
+				// As for the scaled copy, an existing file that did not load is written again.
+				ProcessProgressiveImage (true);
 
 				bitmap = Cymetra.UI.Image.FromFile (asFileName);
 				
@@ -222,17 +224,42 @@
 			return bitmap;
 		}  
 		
+		/// <summary>
+		/// Generates the scaled and progressive copies that do not exist yet.
+		/// </summary>
 		public void ProcessImages ()
 		{
-				ProcessScaledImage (); 		// image display resolution
-				ProcessProgressiveImage ();
-		}
-		
-		protected void ProcessScaledImage ()
+			ProcessImages (false);
+		}
+
+		/// <summary>
+		/// With regenerate set, copies that already exist are generated again, for example after
+		/// the source image was replaced. The source image itself is never overwritten.
+		/// </summary>
+		public void ProcessImages (bool regenerate)
+		{
+			ProcessScaledImage (regenerate); 		// image display resolution
+			ProcessProgressiveImage (regenerate);
+		}
+
+		bool ShouldGenerate (string asFileName, bool regenerate)
+		{
+			if (!System.IO.File.Exists (asFileName))
+				return true;
+
+			if (!regenerate)
+				return false;
+
+			// A page may use its source image as one of its copies; generating that copy would
+			// replace the original.
+			return !string.Equals (asFileName, GetImagePath (PageImageType.PageSource), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		protected void ProcessScaledImage (bool regenerate = false)
 		{	
 			string	asFileName = GetImagePath (PageImageType.PageScaled);
 			
-			if (!System.IO.File.Exists (asFileName)) {
+			if (ShouldGenerate (asFileName, regenerate)) {
 				
 				// The target width is the device's landscape width adjusted for retina; JPEG
 				// quality is 0.6 on low-memory devices and 0.9 otherwise.
@@ -253,13 +280,13 @@
 			}
 		}
 		
-		protected void ProcessProgressiveImage ()
+		protected void ProcessProgressiveImage (bool regenerate = false)
 		{
 			string	asFileName = GetImagePath (PageImageType.PageProgressive);
 
 			// Only Image and BuiltIn pages get a file; for other types nothing is written and the
 			// caller falls back to the source or placeholder.
-			if (!System.IO.File.Exists (asFileName)) {
+			if (ShouldGenerate (asFileName, regenerate)) {
 
 				if (Type == PageContentType.Image) {
 
